Seeding the starter banks is all-or-nothing today. One row of any kind in the bank table makes the seed step back, so a table that is only partly filled, or one filled before the starter list grew, never gets the rest, although the call reports success.

Seeding should bring in whichever starter banks are absent. A bank counts as present when its code, brand name or full name is already stored, ignoring case and surrounding spaces, even if it was soft-deleted. Stored rows must stay untouched, and an empty table must still receive the full list. The log should say which banks a partial run adds.

The seeding method decides everything with one question: does Query() return any row? If it does, the method logs that bank data already exists and returns true. If it does not, it builds the starter list in memory and hands all of it to InsertManyAsync. There is nothing between the two outcomes, and the comment beside the check says as much: entries added to GetBankData later never reach a database that already holds banks.

That makes the list nearly pointless to maintain. Whoever adds a sixteenth bank gets it on fresh databases only, while every database seeded earlier keeps fifteen and still answers true. The same happens when someone types in a single bank by hand before the first seed: that one row blocks all the others. If a bulk insert ever stops halfway and leaves some rows behind, which depends on how the repository wraps it and which I have not checked, the next call treats the fragment as complete.

So the question has to move from the table to the individual bank. I want to read what is stored, compare the starter list with it, and insert only the entries that have no counterpart. The public method keeps its name, its empty parameter list and its Task<bool> result. The bank controller awaits it as a plain statement and the class is registered as transient, so neither needs to change.

The next decision is what makes two banks the same. Id is no help, because GetBankData never sets it. BankCode is the obvious key, but it is text that somebody can enter by hand, and a short code is easily written in another way. Comparing on the code alone would insert a second row for a bank that is plainly there under the same brand. I therefore treat code, brand name and full name as equal identifiers: a match on any one of them means the bank is present.

All three go into one set and not three separate ones. An operator may well have put the brand into the code field, and a single set catches that crossing for free. The price is that an unrelated bank carrying one of the starter identifiers hides the starter entry. I accept that, because a missing row is easy to add by hand, while a duplicate may already have other records pointing at it by the time anyone notices.

The comparison trims each value and uses StringComparer.OrdinalIgnoreCase. Trimming happens in one small helper that both sides pass through, so the stored names and the starter names cannot drift into different rules. The same helper drops null and blank values. Without that, two rows with an empty brand name would look like the same bank, and a null would fail on Trim.

Soft-deleted rows need a deliberate choice. The present check counts them, since Query() is used without an IsDeleted filter, and I keep the read just as unfiltered. If an administrator has removed a bank through the normal delete, its row is still there and still claims its names, so seeding does not bring it back. Filtering those rows out would undo that decision on every call. A row physically erased from the table is another matter: it leaves no trace, so the bank returns on the next seed.

Two cases show the difference. Say the table holds one row whose BankCode is the first starter code in lower case with a trailing space. Under the present lines Any() is true, nothing is inserted, and the log says the seed is skipped. Under the new lines the stored code is trimmed and matches the first entry regardless of case, the other fourteen find no match, and InsertManyAsync receives those fourteen. The closing message then reports 14 banks.

With an empty table the set of stored names is empty, so all fifteen entries are missing. The whole list goes to InsertManyAsync in its original order and the message reports 15, which is what the present lines do. When every starter bank is already there, the missing list is empty, and the method logs the familiar skip message and returns true without touching the insert.

There is one visible shift to be honest about. A table that holds only a bank outside the starter list is left alone today, whereas it now gains all fifteen. That follows directly from the request, but it means anyone keeping a deliberately short list should soft-delete the banks they do not want, not erase them. When the controller triggers the call is worth checking with this in mind.

I considered updating stored rows so that they match the starter list, and I leave that out. A changed full name or display position on a stored row is probably somebody's decision, and a seed has no business overruling it. It follows that an added bank keeps the DisplayOrder written in the list, even if a stored row already uses that number. Two rows may then share a position. Renumbering would mean either altering stored rows or departing from the list, and both are worse than a tie.

On cost, the existence check becomes a read of three text columns across the table. For a table of banks that is negligible, and the projection keeps the remaining columns out of the query. I materialise it with ToList before doing any trimming or set work, so no string handling has to be translated by the data provider. The read stays synchronous, just as Any() is now, and it stays inside the try, so a database failure there is still logged and still returns false. Two seeds running at the same moment can both find the same bank missing, a race that the present check has as well.

Several comments become false and have to follow the code: the overview at the top, the class summary, the note on the repository field, the remark on the logged count, and the closing remark that the list goes straight to the bulk insert. The note about list order also deserves a warning for maintainers. If someone replaces all three identifiers of an entry in one go, databases seeded earlier no longer recognise it and receive it as a new bank, so at least one of them should survive a rename.

Tests should pin down the empty table giving fifteen inserts in order, a full table giving no insert call, and a single stored bank giving fourteen. Separate cases should cover a match by brand only, by full name only, by differing case and by padded text, along with a stored row whose names are null. A soft-deleted row must keep its bank from being inserted, and a throwing repository must still yield false. A repeated call after a partial fill should insert nothing, which shows that the operation settles.

@@ -1,9 +1,10 @@
 /*
- * Fills an empty bank table with a fixed starter list of banks. SeedBankDataAsync first checks
- * whether the repository already returns any row, and inserts only when it returns none. The rows
- * are built in memory by GetBankData and written in one InsertManyAsync call. The result is true
- * when data is present afterwards, whether it was inserted now or already existed, and false only
- * when an exception was caught and logged.
+ * Brings the bank table up to a fixed starter list of banks. SeedBankDataAsync reads the names of
+ * all stored banks, compares them with the list built in memory by GetBankData, and writes the
+ * entries that have no counterpart in one InsertManyAsync call. An empty table therefore receives
+ * the whole list, and a partly filled one receives only the rest. Stored rows are never changed.
+ * The result is true when every starter bank is accounted for afterwards, whether it was inserted
+ * now or already existed, and false only when an exception was caught and logged.
  */
 using Lada.Framework.Data.Domains.Finance;
 using Lada.Framework.Data.Repositories;
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// Needs a bank repository and a logger from its caller or the container, and keeps no state
-    /// beyond them, so calling it again repeats the same check.
+    /// beyond them, so calling it again repeats the comparison and adds only what is still
+    /// missing.
     /// </summary>
     public class BankSeedService
     {
         /// <summary>
-        /// The only data access: it is used once for the existence check and once for the bulk
-        /// insert.
+        /// The only data access: it is used once to read the names of the stored banks and at
+        /// most once for the bulk insert of the missing ones.
         /// </summary>
         private readonly IRepository<Bank> _bankRepository;
         private readonly ILogger<BankSeedService> _logger;
@@ -40,21 +42,24 @@
         }
 
         /// <summary>
-        /// Seed 15 danh sách ngân hàng phổ biến Việt Nam
-        /// </summary>
+        /// Seed 15 danh sách ngân hàng phổ biến Việt Nam, chỉ thêm những ngân hàng còn thiếu
+        /// </summary>
+        /// <remarks>
+        /// A starter bank is left out when a stored row already carries its code, brand name or
+        /// full name. Rows that are already stored are not updated.
+        /// </remarks>
         public async Task<bool> SeedBankDataAsync()
         {
-            // The try covers both the existence query and the insert, so a database failure in
-            // either step returns false instead of throwing.
+            // The try covers both the read of the stored banks and the insert, so a database
+            // failure in either step returns false instead of throwing.
             try
             {
-                // Check if data already exists
-                var existingBanks = _bankRepository.Query();
-                // Any row at all counts, even one that was soft-deleted through
-                // BankService.Delete, because Query() is used without an IsDeleted filter. Seeding
-                // is all-or-nothing, so entries added to GetBankData later never reach a database
-                // that already holds banks.
-                if (existingBanks.Any())
+                // Compare the starter list with what the table already holds
+                var storedNames = GetStoredBankNames();
+                var starterBanks = GetBankData();
+                var missingBanks = FindMissingBanks(starterBanks, storedNames);
+
+                if (missingBanks.Count == 0)
                 {
                     _logger.LogInformation("Bank data already exists. Skipping seed.");
                     // Returning true here as well as after a real insert means callers cannot tell
@@ -62,15 +67,20 @@
                     return true;
                 }
 
-                // Initialize banks data
-                var banks = GetBankData();
-
-                // Insert all banks
-                await _bankRepository.InsertManyAsync(banks);
-
-                // The count comes from the in-memory list, not from the database; with the list
-                // below it logs 15.
-                _logger.LogInformation($"Successfully seeded {banks.Count} banks.");
+                // A partial run names the banks it adds, because the count alone would not show
+                // which entries the table was lacking.
+                if (missingBanks.Count < starterBanks.Count)
+                {
+                    var missingCodes = string.Join(", ", missingBanks.Select(bank => bank.BankCode));
+                    _logger.LogInformation($"Bank data is incomplete. Adding missing banks: {missingCodes}.");
+                }
+
+                // Insert only the missing banks
+                await _bankRepository.InsertManyAsync(missingBanks);
+
+                // The count comes from the in-memory list, not from the database; for an empty
+                // table and the list below it logs 15.
+                _logger.LogInformation($"Successfully seeded {missingBanks.Count} banks.");
                 return true;
             }
             catch (Exception ex)
@@ -84,13 +94,56 @@
         }
 
         /// <summary>
+        /// Reads the code, brand name and full name of every stored bank into one set that
+        /// ignores case.
+        /// </summary>
+        private HashSet<string> GetStoredBankNames()
+        {
+            // Query() is used without an IsDeleted filter on purpose: a bank that was soft-deleted
+            // through BankService.Delete still counts as stored, so seeding does not bring it back.
+            var storedBanks = _bankRepository.Query()
+                .Select(bank => new { bank.BankCode, bank.BrandName, bank.FullName })
+                .ToList();
+
+            return new HashSet<string>(
+                storedBanks.SelectMany(bank => GetBankNames(bank.BankCode, bank.BrandName, bank.FullName)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the starter banks that share no name with a stored bank, in list order.
+        /// </summary>
+        private static List<Bank> FindMissingBanks(List<Bank> starterBanks, HashSet<string> storedNames)
+        {
+            // One shared name is enough for a match, so a bank that was entered by hand under
+            // another code is still recognised by its brand name or full name.
+            return starterBanks
+                .Where(bank => !GetBankNames(bank.BankCode, bank.BrandName, bank.FullName)
+                    .Any(name => storedNames.Contains(name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the names a bank can be recognised by, trimmed and without blank ones. Both sides
+        /// of the comparison go through here, so they follow the same rules.
+        /// </summary>
+        private static IEnumerable<string> GetBankNames(string bankCode, string brandName, string fullName)
+        {
+            return new[] { bankCode, brandName, fullName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+        }
+
+        /// <summary>
         /// Builds a new list on every call with no database access. Id is never set on these
-        /// objects, so the entities reach InsertManyAsync without an assigned key.
+        /// objects, so the missing ones reach InsertManyAsync without an assigned key.
         /// </summary>
         private List<Bank> GetBankData()
         {
             // List order matches DisplayOrder, which runs from 1 to 15 with no gaps. Keep that
-            // sequence when adding or reordering entries.
+            // sequence when adding or reordering entries. An added entry also reaches databases
+            // that were seeded earlier, with the DisplayOrder given here. When renaming an entry,
+            // keep its code, brand name or full name, or those databases receive it a second time.
             var banks = new List<Bank>
             {
                 new Bank
@@ -249,8 +302,8 @@
                 }
             };
 
-            // The list is handed to the caller as is, and the caller passes it straight to the
-            // bulk insert.
+            // The list is always complete; the caller picks out the entries that the table still
+            // lacks before the bulk insert.
             return banks;
         }
     }
